The level's pacing is fixed in code: the first delay, the random spread, the rate at which spawns speed up, how long spawning lasts and the pause before the ending are all literals. Over a whole level the delay falls only from about ten seconds to nine and a half, so the acceleration is barely felt, and trying anything stronger means changing the script. Let designers set all of these from the inspector. A steep acceleration must never turn into a flood of ships. A level whose settings nobody touches must play exactly as it does today.

The pace of this level comes from one number, cnt. It starts at 10, Cnt takes 0.005 off it, and every chain draws its next delay from cnt to cnt + 1. Start repeats Cnt once per second from time zero and ends spawning after 100 seconds, so about a hundred calls happen in that window. The base therefore goes from 10 to about 9.5. For a level whose whole idea is that ships come faster and faster, that is a very small change, and a player probably does not notice it.

I do not want to pick a stronger curve on my own, because that is a design decision and would alter a level that exists. What is wrong is that nobody can make that decision without opening the script. The starting delay sits in a field initialiser, the drop in Cnt, the random second in every Random.Range call that draws a delay, the length in Start and the closing pause in EndShipCreating. The prefabs are already public fields that the inspector shows, so public fields are the natural home for the pacing too.

I settle on six values: how long spawning lasts, the pause before the ending, the starting delay, the drop per second, the lowest base delay and the random spread. Five of them take over literals that exist now, with the same values as defaults: 100, 7, 10, 0.005 and 1. Only the lowest delay is new, and it exists because the drop becomes adjustable. Unity keeps a field's initialiser for a saved component that has no stored value for it, so scenes saved before this should come up with today's pacing.

The lower limit deserves the most thought. Cnt today subtracts without any check, which is harmless at 0.005 because the base cannot get near zero in a hundred calls. Once someone can type 0.2 it is not harmless. From 10, fifty calls bring the base to zero, and a hundred bring it to minus 10. Random.Range would then return negative delays, Invoke would run the method at the next opportunity, and each of the five chains would create ships practically every frame.

With the limit at its default of 1, the same setting behaves sensibly. The base falls by 0.2 per call, reaches 1 after about forty-five calls and stays there, so each later delay lies between 1 and 2 seconds. Under the default drop the limit never matters: after a hundred calls the base is still about 9.5, far above 1. Taking the maximum in Cnt is thus invisible to an untouched level.

A gentler setting shows what the feature is for. Take a starting delay of 6, a drop of 0.05, a limit of 2 and the spread left at 1. The first ships arrive 6 to 7 seconds in, after forty calls the range is 4 to 5, and after about eighty calls it settles at 2 to 3 for the rest of the level. Under the present lines the corresponding ranges are 10 to 11, 9.8 to 10.8 and 9.6 to 10.6, whatever anyone wishes for.

I also apply the limit when Start sets the base. If someone enters a limit larger than the starting delay, the first delays would otherwise be drawn from the smaller number, and the next Cnt call would then jump the base upwards. Clamping at the start keeps the limit true from the first draw. The assignment has to come before the chains are queued, because the field no longer carries 10 by itself and the first five delays read it immediately.

The random delay expression stands in thirteen places: five in Start, one in each of CreateShip2 to CreateShip5 and four in CreateShip6. Putting the spread into all of them by hand invites one being missed, and a chain with its own private spread would be hard to spot while playing. I would rather have one small private method that takes the name of the spawn method and queues it at the current pace, and let all the chains go through it.

I considered replacing the chains with coroutines, or with a single loop over prefabs. I leave that alone. EndShipCreating cancels each chain by its method name, and the public CreateShip methods are what Invoke looks up, so a different mechanism would mean reworking the ending as well for no gain in tuning. Passing the same strings through the helper leaves both the cancelling and the sc check valid.

CreateShip6 gets a little simpler on the way. Each of its four branches creates a ship and then repeats the same rescheduling. Since where6ship is always 0 to 3, exactly one branch runs, so one rescheduling after the branches does the same thing. The order of random draws stays too: the side first, then the delay. The comment there says that the branch also reschedules, so it has to be corrected along with it.

The closing pause belongs with these settings because it depends on them. Seven seconds is probably meant to let the last ships clear the screen before the player's ending. A faster level has more ships in flight when spawning stops, so a designer who shortens the delays may well want a longer pause. The 1.5 seconds between the ending and Load2Level stays as it is, since that is about the ending itself and not about spawning.

Some combinations are legal but odd, and I prefer to explain them in the field comments over rejecting them. If spawning lasts less than the starting delay, no ship appears at all, because EndShipCreating runs before any chain fires. A limit of zero allows back-to-back spawns once the base gets there. A drop of zero is useful, as it gives a steady pace. A negative drop would slow the level down, which is strange but does no damage.

As for the rest of the program, host/Scenes.cs refers to this class only through typeof in its scene table, and the class keeps its name and all its public methods. Anything that creates the component by type and sets nothing should therefore get the defaults. The comments that state fixed figures need care: the header, the summary on cnt and the note on the level's total length should say that the numbers are those of the default pacing.

A test should first pin the defaults: base 10 after Start, about 9.5 after a hundred Cnt calls, spawning ended at 100 seconds and the ending 7 seconds later. Then it should set a drop of 0.2 and check that the base stops at 1 and never goes below it, and set a limit above the starting delay and check that the very first delay respects it. For CreateShip6 it is worth checking that every side queues exactly one further call, since that rescheduling moves out of the branches.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy ships for a fixed period from five Invoke chains that reschedule themselves. Each
- * chain's next delay is drawn from around cnt, which a once-per-second Cnt call lowers, so spawns
- * come slightly faster over time. At 100 seconds EndShipCreating clears sc and cancels the chains.
- * EndShipCreating2 runs 7 seconds later and starts the player's ending, and Load2Level then saves
+ * chain's next delay is drawn from around cnt, which a once-per-second Cnt call lowers as far as
+ * MinDelay, so spawns come faster over time. The public pacing fields set how fast and how long.
+ * After SpawnDuration seconds EndShipCreating clears sc and cancels the chains. EndShipCreating2
+ * runs EndingPause seconds later and starts the player's ending, and Load2Level then saves
  * progress and loads scene 2. Every call goes through Invoke by method name, so renaming a method
  * silently breaks its chain.
  */
@@ -17,6 +18,32 @@
     public Transform Ship5Prefab;
     public Transform Ship6Prefab;
     /// <summary>
+    /// Seconds during which ships are created. Keep it above StartDelay + DelaySpread, or spawning
+    /// may end before every chain has created its first ship.
+    /// </summary>
+    public float SpawnDuration = 100;
+    /// <summary>
+    /// Seconds between the end of spawning and the player's ending.
+    /// </summary>
+    public float EndingPause = 7;
+    /// <summary>
+    /// Base spawn delay in seconds at the start of the level.
+    /// </summary>
+    public float StartDelay = 10;
+    /// <summary>
+    /// Seconds taken off the base delay once per second. Zero keeps the pace steady.
+    /// </summary>
+    public float DelayDropPerSecond = 0.005f;
+    /// <summary>
+    /// Lowest base delay in seconds. Keep it above zero, because chains without a delay create
+    /// ships practically every frame.
+    /// </summary>
+    public float MinDelay = 1;
+    /// <summary>
+    /// Largest random addition to the base delay, in seconds.
+    /// </summary>
+    public float DelaySpread = 1;
+    /// <summary>
     /// Spawn bounds in world units, taken from the camera's edges. lstop and rstop sit 5 inside the
     /// left and right edges on x, while ustop and dstop sit 5 beyond the top and bottom edges on z.
     /// </summary>
@@ -29,10 +56,11 @@
     private bool sc = true; // Create Ships
     private int where6ship;
     /// <summary>
-    /// Base spawn delay in seconds. Each delay is a random float in [cnt, cnt + 1], which is 10 to
-    /// 11 at start and about 9.5 to 10.5 after the 100 Cnt calls made before spawning ends.
+    /// Base spawn delay in seconds, set in Start and never below MinDelay. Each delay is a random
+    /// float in [cnt, cnt + DelaySpread]. With the default pacing that is 10 to 11 at start and
+    /// about 9.5 to 10.5 after the 100 Cnt calls made before spawning ends.
     /// </summary>
-    private float cnt = 10;
+    private float cnt;
     public void Start()
     {
         // The viewport point's z is the distance from the camera, here the camera's height, and
@@ -41,19 +69,29 @@
         rstop = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.transform.position.y)).x - 5;
         ustop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, Camera.main.transform.position.y)).z + 5;
         dstop = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.transform.position.y)).z - 5;
-        Invoke("EndShipCreating", 100);
+        // Set before the chains are queued below, because their first delays already read cnt.
+        cnt = Mathf.Max(MinDelay, StartDelay);
+        Invoke("EndShipCreating", SpawnDuration);
         // Cnt keeps repeating after spawning ends, because CancelInvoke in EndShipCreating only
         // names the spawn methods.
         InvokeRepeating("Cnt", 0, 1);
-        Invoke("CreateShip2", UnityEngine.Random.Range(cnt, cnt + 1));
-        Invoke("CreateShip3", UnityEngine.Random.Range(cnt, cnt + 1));
-        Invoke("CreateShip4", UnityEngine.Random.Range(cnt, cnt + 1));
-        Invoke("CreateShip5", UnityEngine.Random.Range(cnt, cnt + 1));
-        Invoke("CreateShip6", UnityEngine.Random.Range(cnt, cnt + 1));
+        ScheduleShip("CreateShip2");
+        ScheduleShip("CreateShip3");
+        ScheduleShip("CreateShip4");
+        ScheduleShip("CreateShip5");
+        ScheduleShip("CreateShip6");
     }
     public void Cnt()
     {
-        cnt -= 0.005f;
+        cnt = Mathf.Max(MinDelay, cnt - DelayDropPerSecond);
+    }
+    /// <summary>
+    /// Queues the next call of the named CreateShip method after a delay drawn from the current
+    /// pace.
+    /// </summary>
+    private void ScheduleShip(string method)
+    {
+        Invoke(method, UnityEngine.Random.Range(cnt, cnt + DelaySpread));
     }
     public void CreateShip2()
     {
@@ -61,53 +99,50 @@
         // spawns nothing and ends its chain.
         if (!sc) return;
         Instantiate(Ship2Prefab, new Vector3(UnityEngine.Random.Range(lstop, rstop), 0, ustop), Quaternion.Euler(0, 180, 0));
-        Invoke("CreateShip2", UnityEngine.Random.Range(cnt, cnt + 1));
+        ScheduleShip("CreateShip2");
     }
     public void CreateShip3()
     {
         if (!sc) return;
         Instantiate(Ship3Prefab, new Vector3(UnityEngine.Random.Range(lstop, rstop), 0, ustop + 5), Quaternion.Euler(0, 180, 0));
-        Invoke("CreateShip3", UnityEngine.Random.Range(cnt, cnt + 1));
+        ScheduleShip("CreateShip3");
     }
     public void CreateShip4()
     {
         if (!sc) return;
         Instantiate(Ship4Prefab, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
-        Invoke("CreateShip4", UnityEngine.Random.Range(cnt, cnt + 1));
+        ScheduleShip("CreateShip4");
     }
     public void CreateShip5()
     {
         if (!sc) return;
         Instantiate(Ship5Prefab, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
-        Invoke("CreateShip5", UnityEngine.Random.Range(cnt, cnt + 1));
+        ScheduleShip("CreateShip5");
     }
     public void CreateShip6()
     {
         if (!sc) return;
         // The int overload of Random.Range excludes its maximum, so this picks 0 to 3 and exactly
-        // one branch spawns and reschedules. ustop + 5 and dstop - 5 lie 10 past the top and
+        // one branch spawns a ship. ustop + 5 and dstop - 5 lie 10 past the top and
         // bottom edges, while rstop + 5 and lstop - 5 land exactly on the right and left edges.
         where6ship = UnityEngine.Random.Range(0, 4);
         if (where6ship == 0)
         {
             Instantiate(Ship6Prefab, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
-            Invoke("CreateShip6", UnityEngine.Random.Range(cnt, cnt + 1));
         }
         if (where6ship == 1)
         {
             Instantiate(Ship6Prefab, new Vector3(rstop + 5, 0, 0), Quaternion.Euler(0, 0, 0));
-            Invoke("CreateShip6", UnityEngine.Random.Range(cnt, cnt + 1));
         }
         if (where6ship == 2)
         {
             Instantiate(Ship6Prefab, new Vector3(0, 0, dstop - 5), Quaternion.Euler(0, 0, 0));
-            Invoke("CreateShip6", UnityEngine.Random.Range(cnt, cnt + 1));
         }
         if (where6ship == 3)
         {
             Instantiate(Ship6Prefab, new Vector3(lstop - 5, 0, 0), Quaternion.Euler(0, 0, 0));
-            Invoke("CreateShip6", UnityEngine.Random.Range(cnt, cnt + 1));
         }
+        ScheduleShip("CreateShip6");
     }
     public void Load2Level()
     {
@@ -128,8 +163,9 @@
         CancelInvoke("CreateShip4");
         CancelInvoke("CreateShip5");
         CancelInvoke("CreateShip6");
-        // The whole level lasts about 100 + 7 + 1.5 = 108.5 seconds before Load2Level runs.
-        Invoke("EndShipCreating2", 7);
+        // With the default pacing the whole level lasts about 100 + 7 + 1.5 = 108.5 seconds before
+        // Load2Level runs.
+        Invoke("EndShipCreating2", EndingPause);
     }
     public void EndShipCreating2()
     {
